When the server refuses the lobby town entry, nothing happens: the player stays behind the loading screen with no message and no way on. The same dead end follows when the leader hero cannot be found. A refused return with cached character data should turn into a normal entry, and a refused normal entry should be tried again a few times with a short pause. If that fails too, or the leader hero is missing, tell the player and lead them back to the intro. Answers that arrive after the scene is gone must be ignored. Leave guild town joining as it is.

The lobby branch of Start sends one of two requests. If MultiManager still holds character data for this user and the previous scene was not guildtown_RE, it sends CombackTownRoom; otherwise it sends EnterTownRoom with the leader hero ID. Both callbacks consist of a single if on isSuccess with no other branch, and the comment in the rejoin callback even says that on failure nothing is done. That is the cause of the dead end.

What makes it serious is where the loading screen is removed. The rejoin callback calls LoadingUIManager.Instance.DestoryUI as its last step on success, and the fresh path leaves that to the hero spawn. A refusal reaches neither, so the player has no hero, no town window and no message. Other code suffers as well: callers such as FishingWindow and TouchManager read GuildTownInit.Instance.myHeroCont and rely on a completed entry.

There is a second route to the same place. CreatHero returns early when the leader hero is not found, and its comment admits that the loading screen stays up and myHeroCont stays unset. From the player's side this looks just like a refused entry, so I want both to end in the same way.

The two requests deserve different treatment. A rejoin depends on the server still accepting the earlier character, so sending the identical request again is unlikely to help. A fresh entry depends on nothing cached, and on success it clears the multiplayer characters before spawning, so it is the natural fallback. A refused rejoin therefore goes straight to the fresh entry, without a pause and without counting against the fresh attempts.

A refused fresh entry may be temporary, for instance while a room is full or changing, though the code does not tell me which reasons the server gives. I send it at most three times, with two seconds between a refusal and the next send. I do not branch on code or result, because nothing here shows what their values mean, and guessing would be worse than treating every refusal alike. If some refusals turn out to be final, that distinction can come later.

Take a fresh arrival where every answer is a refusal. Today the first callback gets isSuccess false, skips its body, and that is the end. With the new flow enterAttempts is 1 after the first send, and the refusal starts a two second wait; it is 2 after the second send, with another wait; it is 3 after the third, and since that is not below MaxEnterAttempts, the popup appears instead of a fourth request.

Take next a return from another scene with cached data, where the rejoin is refused and the fresh entry accepted. Today the refusal is swallowed. In the new flow EnterTown runs at once with enterAttempts at 1, the old characters are cleared, the leader hero is created and the town windows open. The player sees an ordinary arrival and no popup at all.

For the final step I looked at what the file already offers. Awake shows a confirmation popup for a pending return to the intro, and its callback clears goIntro and calls GoIntro. That is the exit I need, so both cases share one helper that takes the message. Awake keeps its text "Resource Change" and the same callback order. An endless retry button would be the alternative, but a player whose session is broken would only press it again and again, while the intro probably rebuilds the session from the start.

I leave the loading screen up while the failure popup is open. Taking it down would expose a town without a local hero, where touch and joystick code reads myHeroCont. Awake's own popup also returns before any room is joined, so it probably already appears in the same situation. Whether the popup is drawn above the loading screen still has to be checked on a device for the later moment at which it now can appear.

Retrying brings in a lifetime question. A reply can arrive after the scene has been unloaded, and starting a coroutine on a destroyed component fails. The file has an empty method named OnDestory, which Unity never calls because the message is spelled OnDestroy. I give it the right name and let it record that the scene is gone; both room callbacks and the hero detail callback then stop early. This also keeps a late success from clearing the characters of whatever scene comes next.

I deliberately do not clear Instance in OnDestroy. SceneManager writes through GuildTownInit.Instance.myHeroCont, possibly around a scene change, and a null there would turn a working line into an exception. The static keeps its present meaning of the last instance whose Awake ran.

The pause uses WaitForSecondsRealtime rather than a scaled wait, because a window opened on arrival might stop game time, and the retry should not hang on that. A coroutine ends with its component, so a pending retry needs no extra cancelling. The failure itself is reported only once per scene, so a repeated call to CreatHero cannot stack popups. When the hero turns out to be missing within the fresh entry callback, I also stop before the tutorial check and the town windows, so that nothing competes with the popup.

Two things stay out. The guild branch sends EnterGuildRoom without a callback and registers it with ServerChangeHandler, so its answer is presumably handled elsewhere, and I do not want two owners for it. A missing leader hero in the guild town does get the popup if it goes through CreatHero. A request that never gets any answer is not covered either, since a timeout could send a second entry while the first is still being processed.

A test with a stubbed protocol should pin down five things: a refused rejoin sends exactly one fresh request at once; two refusals followed by a success end in a normal arrival without a popup; three refusals show one popup and send no fourth request; a reply after destruction changes nothing; and a missing leader hero shows the popup with its own message. The successful paths should be checked for the same order of calls as before, above all that ClearMultiChar precedes the hero and that GuildTownEnter follows it.

@@ -6,7 +6,13 @@
  * which first fetches hero details if they are not loaded. CreatHero instantiates and configures
  * that hero, registers it with MultiManager, aims the camera through ApplyCamera and removes the
  * loading screen.
+ *
+ * A refused rejoin falls back to a fresh entry, and a refused fresh entry is sent again a limited
+ * number of times. When that is used up, or the leader hero is missing, FailEntry shows a popup
+ * that leads back to the intro.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Sfs2X.Entities.Data;
@@ -45,6 +51,36 @@
     public TownNPCController guildBuffNPC;
     public TownNPCController guildShopNPC;
     public TownNPCController guildBoardNPC;
+
+    /// <summary>
+    /// How many times the fresh lobby entry is sent before the player is led back to the intro; a
+    /// refused rejoin does not count.
+    /// </summary>
+    private const int MaxEnterAttempts = 3;
+
+    /// <summary>
+    /// Seconds between a refused fresh entry and the next attempt.
+    /// </summary>
+    private const float EnterRetryDelay = 2.0f;
+
+    private const string EnterFailedMessage = "Failed to enter the town. Returning to the intro.";
+    private const string LeaderMissingMessage = "Leader hero not found. Returning to the intro.";
+
+    /// <summary>
+    /// Number of fresh entry requests sent since this scene was loaded.
+    /// </summary>
+    private int enterAttempts = 0;
+
+    /// <summary>
+    /// True once entry has been given up, so that the failure popup is shown only once.
+    /// </summary>
+    private bool isEntryFailed = false;
+
+    /// <summary>
+    /// True once this object is destroyed; callbacks that arrive later do nothing.
+    /// </summary>
+    private bool isSceneLeft = false;
+
     void Awake()
     {
         Instance = this;
@@ -54,11 +90,7 @@
         // is skipped, and Start checks the same flag and also does nothing.
         if (NonCreateSingleton<GameManager>.Instance.goIntro)
         {
-            BasisPopupUIManager.Instance.confirmationWindow.ShowPopup(string.Empty, "Resource Change", UIWidget.Pivot.Center, delegate
-            {
-                NonCreateSingleton<GameManager>.Instance.goIntro = false;
-                NonCreateSingleton<GameManager>.Instance.GoIntro();
-            });
+            ShowIntroPopup("Resource Change");
             return;
         }
 
@@ -190,53 +222,12 @@
             // guildtown_RE always enters fresh.
             if (!Extensions.IsBeforeScene("guildtown_RE") && NonCreateSingleton<MultiManager>.Instance.MultiCharDatas != null && NonCreateSingleton<MultiManager>.Instance.MultiCharDatas.ContainsKey(GameDataManager.Instance.userInfo.ID))
             {
-
-                Protocol.CombackTownRoom.Send(null, (isSuccess, sfsObject, code, result) =>
-                {
-                    if (isSuccess)
-                    {
-                        // The hero is rebuilt from the cached character data instead of through
-                        // CreatHero, so the camera and loading screen are handled here explicitly;
-                        // on failure nothing is done.
-                        NonCreateSingleton<MultiManager>.Instance.CreateHeroMine(NonCreateSingleton<MultiManager>.Instance.MultiCharDatas[GameDataManager.Instance.userInfo.ID]);
-
-                        NonCreateSingleton<MultiManager>.Instance.GuildTownEnter(sfsObject);
-
-                        TownUIManager.Instance.townWindow.SetActive(true);
-                        TownUIManager.Instance.topMenuWindow.SetActive(true);
-
-                        ApplyCamera();
-
-                        TownUIManager.Instance.topMenuWindow.SetProfile();
-
-                        LoadingUIManager.Instance.DestoryUI();
-                    }
-                });
-                return;
+                RejoinTown();
             }
-            // Fresh entry sends the leader hero ID as the request payload.
-            var sfs = SFSObject.NewInstance();
-            sfs.PutInt("1", (int)GameDataManager.Instance.userInfo.LeaderID);
-            Protocol.EnterTownRoom.Send(sfs, (isSuccess, sfsObject, code, result) =>
+            else
             {
-                if (isSuccess)
-                {
-                    // Existing multiplayer characters are cleared before the new hero is spawned;
-                    // CreateMyLeaderHero may finish later, after GuildTownEnter, when hero details
-                    // must be fetched first.
-                    NonCreateSingleton<MultiManager>.Instance.ClearMultiChar();
-
-                    CreateMyLeaderHero();
-
-                    NonCreateSingleton<MultiManager>.Instance.GuildTownEnter(sfsObject);
-
-                    Extensions.CheckTutorialHold();
-
-                    TownUIManager.Instance.townWindow.SetActive(true);
-                    TownUIManager.Instance.topMenuWindow.SetActive(true);
-
-                }
-            });
+                EnterTown();
+            }
 
         }
         else
@@ -253,8 +244,103 @@
     }
 
     /// <summary>
+    /// Returns to the lobby town with the character data MultiManager still holds for this user. A
+    /// refusal falls back to a fresh entry at once, since that does not depend on the cached data.
+    /// </summary>
+    private void RejoinTown()
+    {
+        Protocol.CombackTownRoom.Send(null, (isSuccess, sfsObject, code, result) =>
+        {
+            if (isSceneLeft) { return; }
+
+            if (!isSuccess)
+            {
+                EnterTown();
+                return;
+            }
+
+            // The hero is rebuilt from the cached character data instead of through CreatHero, so
+            // the camera and loading screen are handled here explicitly.
+            NonCreateSingleton<MultiManager>.Instance.CreateHeroMine(NonCreateSingleton<MultiManager>.Instance.MultiCharDatas[GameDataManager.Instance.userInfo.ID]);
+
+            NonCreateSingleton<MultiManager>.Instance.GuildTownEnter(sfsObject);
+
+            TownUIManager.Instance.townWindow.SetActive(true);
+            TownUIManager.Instance.topMenuWindow.SetActive(true);
+
+            ApplyCamera();
+
+            TownUIManager.Instance.topMenuWindow.SetProfile();
+
+            LoadingUIManager.Instance.DestoryUI();
+        });
+    }
+
+    /// <summary>
+    /// Enters the lobby town fresh and spawns the leader hero. Every call counts as one attempt; a
+    /// refusal is passed on to RetryEnterTown.
+    /// </summary>
+    private void EnterTown()
+    {
+        enterAttempts++;
+
+        // Fresh entry sends the leader hero ID as the request payload.
+        var sfs = SFSObject.NewInstance();
+        sfs.PutInt("1", (int)GameDataManager.Instance.userInfo.LeaderID);
+        Protocol.EnterTownRoom.Send(sfs, (isSuccess, sfsObject, code, result) =>
+        {
+            if (isSceneLeft) { return; }
+
+            if (!isSuccess)
+            {
+                RetryEnterTown();
+                return;
+            }
+
+            // Existing multiplayer characters are cleared before the new hero is spawned;
+            // CreateMyLeaderHero may finish later, after GuildTownEnter, when hero details must be
+            // fetched first.
+            NonCreateSingleton<MultiManager>.Instance.ClearMultiChar();
+
+            CreateMyLeaderHero();
+
+            // The leader hero was missing and the popup is already up, so the town stays closed.
+            if (isEntryFailed) { return; }
+
+            NonCreateSingleton<MultiManager>.Instance.GuildTownEnter(sfsObject);
+
+            Extensions.CheckTutorialHold();
+
+            TownUIManager.Instance.townWindow.SetActive(true);
+            TownUIManager.Instance.topMenuWindow.SetActive(true);
+        });
+    }
+
+    /// <summary>
+    /// Schedules the next fresh entry, or gives up once MaxEnterAttempts requests were refused.
+    /// </summary>
+    private void RetryEnterTown()
+    {
+        if (enterAttempts >= MaxEnterAttempts)
+        {
+            FailEntry(EnterFailedMessage);
+            return;
+        }
+
+        StartCoroutine(EnterTownAfterDelay());
+    }
+
+    private IEnumerator EnterTownAfterDelay()
+    {
+        // Real time, so the retry does not depend on the current time scale.
+        yield return new WaitForSecondsRealtime(EnterRetryDelay);
+        EnterTown();
+    }
+
+    /// <summary>
     /// Spawns the leader hero at once when its detail data is loaded, otherwise requests the
-    /// details and spawns in the callback; both paths then refresh the top-menu profile.
+    /// details and spawns in the callback; both paths then refresh the top-menu profile. Details
+    /// that arrive after the scene was left are ignored.
     /// </summary>
     public void CreateMyLeaderHero()
     {
@@ -267,6 +353,8 @@
         {
             HeroDataHelper.Instance.GetHeroDetailInfo((int)GameDataManager.Instance.userInfo.LeaderID, () =>
             {
+                if (isSceneLeft) { return; }
+
                 CreatHero();
                 TownUIManager.Instance.topMenuWindow.SetProfile();
             });
@@ -275,10 +363,14 @@
 
     public void CreatHero()
     {
-        // Returns without spawning if the leader hero is not found, which also leaves the loading
-        // screen up and myHeroCont unset.
+        // Without a leader hero nothing is spawned and myHeroCont stays unset, so entry is given up
+        // and the player is led back to the intro.
         Hero hero = HeroDataHelper.Instance.GetHero((int)GameDataManager.Instance.userInfo.LeaderID);
-        if (hero == null) { return; }
+        if (hero == null)
+        {
+            FailEntry(LeaderMissingMessage);
+            return;
+        }
         // The prefab comes from the asset bundle named after the hero's bundleID; for example,
         // bundleID 12 loads player12.unity3d.
         GameObject prefab = NonCreateSingleton<AssetBundleManager>.Instance.LoadAsset<GameObject>(string.Format("player{0}.unity3d", hero.Data.bundleID), hero.GetPrefab());
@@ -375,6 +467,31 @@
 
     }
 
+    /// <summary>
+    /// Gives up entering the town and tells the player why. The loading screen is left up on
+    /// purpose, because the town behind it has no local hero. Only the first call has an effect.
+    /// </summary>
+    private void FailEntry(string message)
+    {
+        if (isSceneLeft || isEntryFailed) { return; }
+
+        isEntryFailed = true;
+        ShowIntroPopup(message);
+    }
+
+    /// <summary>
+    /// Shows a confirmation popup whose callback clears any pending intro request and then returns
+    /// to the intro.
+    /// </summary>
+    private void ShowIntroPopup(string message)
+    {
+        BasisPopupUIManager.Instance.confirmationWindow.ShowPopup(string.Empty, message, UIWidget.Pivot.Center, delegate
+        {
+            NonCreateSingleton<GameManager>.Instance.goIntro = false;
+            NonCreateSingleton<GameManager>.Instance.GoIntro();
+        });
+    }
+
     public void StopNPCTalk()
     {
         if (curTalkNPCCont != null)
@@ -384,9 +501,11 @@
         }
     }
 
-    void OnDestory()
-    {
-
+    void OnDestroy()
+    {
+        // Room replies and hero details may still be on their way. Instance is kept, since other
+        // code may read it while the scene changes.
+        isSceneLeft = true;
     }
 
 }
